A number box whose FormatString is a currency or percent format cannot read back what it shows. Assigning Value writes the formatted text, but reading Value then gives null, so an amount on screen looks like an empty field to whoever consumes it. Make Value return the number for text in the standard currency and percent formats, with or without a precision, negative amounts included. Text carrying the percent sign should read as the fraction it stands for. Plain numbers must read exactly as today, custom format strings stay as they are, and unreadable text still gives null.

Value is meant to convert in both directions, but the two directions do not agree. The setter runs the number through string.Format with TextBox.FormatString, while the getter calls the double.TryParse overload that takes only the text. That overload accepts signs, decimals, thousands separators and exponents in the current culture, but neither a currency symbol nor a percent sign. Any format that puts one of those into the text therefore produces something the getter rejects, and the rejection comes out as null, which is also the answer for an empty box.

Take an en-US culture with FormatString "C2" and Value set to 12.5. The text becomes "$12.50", and today the getter returns null. With the new reading it returns 12.5. With "P1" and 0.125 the text is 12.5 followed by a percent sign, with or without a space depending on the runtime's culture data. Today that is null as well, and afterwards it is 0.125. Since the class comment says DataProperty is bound to Value, the null probably reaches whatever stores the field, which makes this more than a display matter.

I keep the existing plain parse as the first step and only go further when it fails. Everything that yields a number today then yields the same number, and the difference is confined to text that currently reads as null. The alternative of choosing the parse from the format up front would also change what a bare "50" means in a percent field. It reads as 50 now, and turning it into 0.5 would be a silent change for existing forms, so only text that actually carries the percent sign is scaled.

The second step has to depend on FormatString and not just on the text. If it accepted symbols anywhere, a field formatted with "G" would begin to accept "$5", which nobody asks for. I limit it to the standard specifiers C and P, in either case, optionally followed by digits. Custom formats are left out deliberately: a percent sign in one may be scaling or may be a quoted literal, and telling them apart means interpreting the format string. A custom format that merely starts with the letter C fails the digits check and stays outside too.

For currency, NumberStyles.Currency with the current culture's NumberFormatInfo does the job, including parentheses and leading or trailing signs for negatives. There is no percent style in the framework. Stripping the sign and parsing the rest is tempting, but cultures place the minus and the sign differently, and a pattern with a space between them leaves a remainder that may not parse. Instead I clone the culture's number info and put the percent symbol and separators in the currency slots, so the same parser handles every position. The clone matters because the current info is shared and may be read-only.

One trap in that approach is that the currency style does not insist on a symbol. Under "P1", text such as "(12.5)" would pass and be divided by 100, although "12.5" is not. Requiring the percent symbol before going on avoids this, and such text stays null. Precision is bounded by the display: 0.12345 shown with "P1" reads back as 0.123, the same kind of loss a rounding format already causes for plain numbers.

MetaNumberBoxWithSymbolWithLabel derives from this class, so it gets the new reading unless it overrides Value. Its own symbol is probably drawn separately, but that has to be checked. The class comment says typing is limited to numbers, so a user may not be able to type the symbol at all; the gain is mainly for text the setter has written. The comments on the class and on the getter need to describe the wider reading, and System.Globalization has to be imported.

Tests should fix the culture and set then read Value under "C2", "c", "P1" and "P", with positive, negative and thousands-sized numbers. They should also pin that "50" under "P" still gives 50, that "$5" under "G" gives null, that "(12.5)" under "P1" gives null, and that empty or nonsense text gives null under every format. Running the round trip under a culture with a comma decimal and a trailing symbol would cover the separators.

@@ -1,6 +1,7 @@
 /*
  * Turns the labelled text box into a numeric field: typing is limited to numbers, and Value
- * converts between the text and a nullable double using FormatString. While the element is being
+ * converts between the text and a nullable double using FormatString, reading back the standard
+ * currency and percent formats as well as plain numbers. While the element is being
  * created without an alias, its data name is derived with a double precision type. Initialisation
  * runs the base defaults first, then binds DataProperty to Value.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace nsMetaComponents
@@ -78,8 +80,8 @@
 		{
 			get
 			{
-				// Empty text and text that does not parse as a double in the current culture both
-				// read as null.
+				// A plain number in the current culture is tried first, then the currency or percent
+				// form of FormatString. Empty text and text that fits neither read as null.
 				if (string.IsNullOrEmpty(Text))
 					return null;
 
@@ -87,7 +89,7 @@
 				if (double.TryParse(this.Text, out dTmpVal))
 					return dTmpVal;
 				else
-					return null;
+					return ParseFormattedText(this.Text);
 			}
 			set
 			{
@@ -112,6 +114,44 @@
 		}
 		#endregion
 
+		#region Private methods
+		// True for a standard format such as "C" or "C2"; custom formats never match.
+		private bool IsStandardFormat(char specifier)
+		{
+			string format = TextBox.FormatString;
+			if (string.IsNullOrEmpty(format) || char.ToUpperInvariant(format[0]) != specifier)
+				return false;
+
+			int precision;
+			return format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision);
+		}
+
+		private double? ParseFormattedText(string text)
+		{
+			bool isPercent = IsStandardFormat('P');
+			if (!isPercent && !IsStandardFormat('C'))
+				return null;
+
+			NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			if (isPercent)
+			{
+				if (!text.Contains(info.PercentSymbol))
+					return null;
+
+				// There is no number style for percent, so its symbols stand in for the currency ones.
+				info.CurrencySymbol = info.PercentSymbol;
+				info.CurrencyDecimalSeparator = info.PercentDecimalSeparator;
+				info.CurrencyGroupSeparator = info.PercentGroupSeparator;
+			}
+
+			double dTmpVal;
+			if (!double.TryParse(text, NumberStyles.Currency, info, out dTmpVal))
+				return null;
+
+			return isPercent ? dTmpVal / 100 : dTmpVal;
+		}
+		#endregion
+
 		#region Protected methods
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
